The settings tests check the saved music volume but not the saved sound volume, and never turn sound back on. The restart test keeps only the steering sensitivity and not the steering type or position. Both gaps should be covered so these saved choices stay tested.

The settings panel test taps MusicToggle twice. It reads Saved.musicVolume after the first tap, but after the second tap it only checks the Music category. SoundToggle is tapped once. The test checks the Sound category and soundEnabled but never looks at Saved.soundVolume, and never turns sound back on. So a panel that muted the mixer without writing the save, or that failed to restore sound, would still pass. The restart test has a similar gap. It sets boughtCars[3] and steerSensitivity before Host.Pause(true) and reads them back after ToTitle(keepSave: true). The steering type and position chosen in the panel are never part of that round trip, so a save that dropped steerType or steerPosition would not be caught.

The first test already has the right pattern for music, so I extend it. After the second MusicToggle tap, Saved.musicVolume should be 1f. SoundToggle is checked the same way: off gives 0f in Saved.soundVolume and in the Sound category, with soundEnabled false. A second tap gives 1f in both, with soundEnabled true. Sound ends up on instead of off, but nothing later in that test asserts on sound, so the entry into the game and the left-control checks are unaffected. A short comment explains the sound half, since the existing comment only covers music.

For the restart, I set Saved.steerType = 1 and Saved.steerPosition = 0 beside the sensitivity. These are the values the first test shows the panel writing for tilt and left. After the restart, the test checks them with Assert.Equal, the same way it checks the other values. Today a run that loaded steerType back as its default would pass the restart test. With the change it must read 1. I place these assignments before Host.Pause(true), like the others, because the file header says pausing before the restart is how values reach the next run.

The position 0 may match a default, so that check is weaker than the tilt check. It still pins the value the panel stores for the left side. A comment above the new assignments notes that they are the values the settings panel writes for tilt on the left.

@@ -28,11 +28,19 @@
 		Assert.Equal(0f, Saved.musicVolume);
 		Assert.Equal(0f, AudioController.GetCategoryVolume("Music"));
 		Play.Tap("MusicToggle");
+		Assert.Equal(1f, Saved.musicVolume);
 		Assert.Equal(1f, AudioController.GetCategoryVolume("Music"));
 		Assert.True(AudioController.IsPlaying("AmbianceMusic1"));
+		// Sound works the same way: off stores 0 in the save and the Sound category and clears
+		// soundEnabled; toggling back gives 1 in both and sets it again.
 		Play.Tap("SoundToggle");
+		Assert.Equal(0f, Saved.soundVolume);
 		Assert.Equal(0f, AudioController.GetCategoryVolume("Sound"));
 		Assert.False(CustomUnitySingletonPersistent<SoundManager>.Instance.soundEnabled);
+		Play.Tap("SoundToggle");
+		Assert.Equal(1f, Saved.soundVolume);
+		Assert.Equal(1f, AudioController.GetCategoryVolume("Sound"));
+		Assert.True(CustomUnitySingletonPersistent<SoundManager>.Instance.soundEnabled);
 
 		// Tilt control is stored as steerType 1 and the left position as steerPosition 0; the
 		// slider writes its value straight into steerSensitivity.
@@ -107,6 +115,9 @@
 			Host.Wait(0.5f);
 		}
 		Saved.boughtCars[3] = true;
+		// Steering is set to tilt on the left, the values the settings panel writes for them.
+		Saved.steerType = 1;
+		Saved.steerPosition = 0;
 		Saved.steerSensitivity = 0.25f;
 		Host.Pause(true);
 
@@ -115,6 +126,8 @@
 		Assert.Equal(3, Saved.starsLevels[0]);
 		Assert.True(Saved.unlockLevels[1]);
 		Assert.True(Saved.boughtCars[3]);
+		Assert.Equal(1, Saved.steerType);
+		Assert.Equal(0, Saved.steerPosition);
 		Assert.Equal(0.25f, Saved.steerSensitivity);
 
 		// This second round restarts after Host.Quit instead of a pause; values changed just
